The toolkit keeps a registration for every widget under each bind it reads, and cleans up poorly. When one widget leaves, every bind anyone has ever watched is walked, even if the widget read only one, so tearing down a large window costs widgets times binds. Binds with no watchers left are kept, and a widget freed without being unregistered stays on the books. Leaving should cost only what the widget itself registered, and nothing should linger for unread binds or for freed widgets found during a refresh. Live widgets must refresh as they do today, and detached ones must stay registered.

The registration table has only one direction. `_watchers` maps a bind name to the set of elements that read it, which is exactly what `Refresh` needs: one lookup and the right widgets are in hand. The opposite question, which binds a given element reads, has no answer in the data. `Unwatch` is the method that has to ask it, and it makes do by looping over `_watchers.Values` and calling `set.Remove(e)` on every set, whether or not the element was ever in it.

That matters because of when it runs. `NuiElement` calls `Ctx.Unwatch(this)` from `_ExitTree`, so each widget that leaves the tree pays for the walk. When a whole window goes away, every widget in it does so in turn. The work grows with the number of widgets multiplied by the number of binds, although most widgets probably read only a handful of binds each.

There are two leftovers as well. The comment in `Unwatch` admits that emptied sets stay in the dictionary, so later walks still visit binds nobody reads. The comment in `Refresh` admits that freed or detached elements are skipped but stay registered. For a detached element that is right, since it may enter the tree later. For a freed one it is pure waste: the set holds on to a dead managed object, and each refresh of that bind copies it into the snapshot and tests it again.

A small case makes the first part concrete. Suppose A watches "hp" and "name", B watches "hp", and 198 further binds are watched by other widgets, giving 200 sets. Today `Unwatch(A)` visits all 200 and leaves an empty set under "name". With the new lines it looks A up, finds "hp" and "name", and touches those two sets only. The "hp" set still holds B and stays; the "name" set is empty and its key goes, so 199 entries remain.

The cure I settle on is a second dictionary, `_watched`, from the element to the bind names it is registered under. Another possibility is to keep the single table and merely delete empty sets during the walk. That stops the growth but keeps the walk over every bind, which is the larger part of the problem. Storing the list of binds on the element itself would also work, but it spreads the bookkeeping over two classes and needs a change to `NuiElement`, when this context already owns the registrations.

Two maps are only worth having if they cannot disagree. In `Watch` I therefore touch `_watched` only when `set.Add(e)` returns true, directly after the pair enters the first map. If the same name comes twice, or a widget registers again for a bind it already has, the second attempt adds nothing on either side. I also write both sides per bind instead of collecting names and storing them at the end, so an exception thrown while the sequence is being enumerated still leaves every finished registration removable.

`Unwatch` then begins by removing the element's own entry from `_watched`, and returns when there is none. That covers a widget that reads no binds at all, and a second call for the same widget. For each name it can index `_watchers` directly, because a pair is always in both maps or in neither, and a set is discarded only once it is empty. A tolerant lookup there would only hide a broken invariant, so I prefer the plain indexer.

`Refresh` has to separate two conditions that it currently joins. Today `IsInstanceValid(e) && e.IsInsideTree()` treats a freed and a detached element alike. I test validity first: an invalid element goes to `Unwatch`, a valid one inside the tree is refreshed, and a valid one outside the tree is left alone and stays registered. Dropping detached elements too would be tempting but wrong, since a widget may register before it is added to the tree and would then never hear about its binds.

As a second example, say C reads "gold" and "level" and is freed without `Unwatch` having run, which can probably happen if it never entered the tree. Today `Refresh("gold")` skips it, and it remains in both sets for the life of the context. With the new lines the same call removes C from "gold" and from "level", and drops either key that has no other watcher. The next `Refresh("gold")` then stops at the failed lookup. A dead widget whose binds are never refreshed again does stay, and I accept that rather than add a periodic sweep.

Removing entries while a refresh is running needs care, but the existing snapshot already carries it. The loop runs over `set.ToArray()`, so neither `Unwatch` nor a `Watch` from inside `e.Refresh()` disturbs the iteration. If the set empties and its key disappears midway, a later registration simply creates a new set under that name, which the next call finds. An element that is unregistered during the pass but is still valid and in the tree is refreshed from the snapshot, just as it is now.

Callers need no change. `Watch`, `Unwatch` and `Refresh` keep their signatures, `Watch` still adds to what a widget already watches, and a bind with no readers is still a no-op. The one faint difference is that a bind whose watchers all left starts with a fresh set when someone watches it again, so the order inside that set may differ from that of a reused one. A hash set promises no order, so nothing should depend on it.

Tests should pin down the behaviour around leaving and returning. With two widgets on one bind, unregistering the first must leave the second refreshing. A widget that is unregistered and then watches the same bind again must be refreshed once per call, also when the name is passed twice. A detached widget must survive a refresh and react after it enters the tree. A freed widget reading two binds must be gone from both after one of them is refreshed; since the maps are private, that check probably needs reflection or a small internal hook.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What the toolkit needs from the running game, handed to every window: the window's binds, skin
-/// and view, and delegates for UI events and server-bound bind writes.
+/// and view, and delegates for UI events and server-bound bind writes. It also keeps the record of
+/// which widget reads which bind, so that a changed bind reaches only its readers.
 /// </summary>
 public sealed class NuiContext
 {
@@ -21,9 +22,18 @@
     public required System.Action<string, JsonNode?, int> BindToServer;
 
     // Targeted watchers: a widget names the binds its expressions actually read and registers here, so a
-    // broadcast refreshes only what changed. Dead widgets are skipped on refresh.
+    // broadcast refreshes only what changed. A bind without watchers has no entry.
     private readonly Dictionary<string, HashSet<NuiElement>> _watchers = new(System.StringComparer.Ordinal);
 
+    // The same registrations seen from the widget: the binds it is registered under. A leaving widget
+    // finds its own sets here instead of walking all of them. A pair of widget and bind is always in
+    // both maps or in neither.
+    private readonly Dictionary<NuiElement, HashSet<string>> _watched = new();
+
+    /// <summary>
+    /// Registers <paramref name="e"/> as a reader of each of <paramref name="binds"/>, in addition to
+    /// those it already watches. Naming a bind again changes nothing.
+    /// </summary>
     public void Watch(NuiElement e, IEnumerable<string> binds)
     {
         foreach (string bind in binds)
@@ -33,20 +43,49 @@
                 _watchers[bind] = set = new HashSet<NuiElement>();
             }
 
-            set.Add(e);
+            if (!set.Add(e))
+            {
+                continue;
+            }
+
+            // Recorded bind by bind, so the two maps agree even if the enumeration fails midway.
+            if (!_watched.TryGetValue(e, out HashSet<string>? own))
+            {
+                _watched[e] = own = new HashSet<string>(System.StringComparer.Ordinal);
+            }
+
+            own.Add(bind);
         }
     }
 
+    /// <summary>
+    /// Removes every registration of <paramref name="e"/>. No-op when it has none. Safe for an element
+    /// that is already freed, as only the reference is used.
+    /// </summary>
     public void Unwatch(NuiElement e)
     {
-        // Emptied sets stay in the dictionary.
-        foreach (HashSet<NuiElement> set in _watchers.Values)
+        if (!_watched.Remove(e, out HashSet<string>? own))
         {
+            return;
+        }
+
+        foreach (string bind in own)
+        {
+            HashSet<NuiElement> set = _watchers[bind];
             set.Remove(e);
+
+            // The last watcher takes the bind's entry with it.
+            if (set.Count == 0)
+            {
+                _watchers.Remove(bind);
+            }
         }
     }
 
-    /// <summary>Re-evaluates only the widgets that read <paramref name="bind"/>. No-op when none does.</summary>
+    /// <summary>
+    /// Re-evaluates only the widgets that read <paramref name="bind"/>. No-op when none does. Freed
+    /// widgets met on the way lose all their registrations.
+    /// </summary>
     public void Refresh(string bind)
     {
         if (!_watchers.TryGetValue(bind, out HashSet<NuiElement>? set))
@@ -54,12 +93,18 @@
             return;
         }
 
-        // Snapshot because a refresh may Watch or Unwatch and change the set. Freed or detached
-        // elements are skipped but stay registered.
+        // Snapshot because a refresh may Watch or Unwatch and change the set, and so does dropping a
+        // freed element below.
         foreach (NuiElement e in set.ToArray())
         {
-            if (GodotObject.IsInstanceValid(e) && e.IsInsideTree())
+            if (!GodotObject.IsInstanceValid(e))
             {
+                // Freed without Unwatch: it can never refresh again, under this bind or any other.
+                Unwatch(e);
+            }
+            else if (e.IsInsideTree())
+            {
+                // A detached element is skipped but stays registered, as it may still enter the tree.
                 e.Refresh();
             }
         }
